When a chat message arrives, a sent message is confirmed or a chat room is joined before the Lua function for that callback can be found, the callback fails and its string is lost. These three report things that happen once, so the scripts never learn of them.

Such callbacks should wait and reach Lua, unchanged and oldest first, as soon as their function can be found. One missing function must not block the others. The console should warn while any are waiting. At most 100 may wait, with the oldest dropped first. When the function is already there, delivery stays immediate.

Today J2U_OnSendMessageSuccess, J2U_OnReceiveMessage and J2U_OnJoinChatRoom share one shape: query ScriptModule from Driver, ask it for the Lua function named after the method, and call that function with the string. This takes for granted that the module exists and that the scripts have already defined the function. Nothing happens with the string if either is not yet true.

Take J2U_OnReceiveMessage arriving with the string "A" while the scripts are still loading. If Driver.Query gives null, module.GetFunction throws a null reference. If the module is there but the function is not, and GetFunction answers null as I expect, func.call(msgJsonData) throws instead. Either way "A" exists only as a parameter of a method that has just failed, so it is gone.

I limit the change to these three because each one reports an event. A message that came in, a send that was confirmed and a room that was joined are not announced again by asking. Callbacks that answer a query are different: the scripts probably issued the query themselves, so their function exists, and an old answer replayed later could overwrite a newer one. Those keep their present path.

The comment on ScriptModule.GetFunction says that it keeps the function once it has found it. That suggests a miss is not remembered, so asking again later should find a function defined in the meantime. I rely on that, and on a miss being reported as null and not as an exception. Both still have to be checked in ScriptModule. If it throws on a miss, the waiting string stays in the list, but the exception would come back on every frame, and the lookup would need a different test.

The alternative is to have the scripts announce that they are ready and release everything at that point. That needs a new agreement with the Lua side, and one signal says little about whether a particular function is defined. Looking the function up again asks exactly the question that matters and leaves the scripts alone. Unity's Update gives a natural moment to ask, at the cost of one lookup per waiting item per frame, and nothing at all while the list is empty.

I want one path for both the ordinary case and the delayed one. DeliverOrHold always appends the name and string to held and then runs DeliverHeld at once. With the function present and "B" arriving, the list goes from empty to one item, the function is found, the item is taken out and func.call receives "B", all within the same callback. Nothing shifts to a later frame in that case, and a newcomer cannot overtake an older string for the same function.

With "A" arriving too early, the same steps find no function, so "A" stays in held and the callback returns normally. A later Update looks again, and once the function can be found, "A" is delivered as it came. If "C" arrives in between, it sits behind "A" and follows it. The strings are never inspected, so the payload format remains a matter for the sender and Lua.

A strict queue that stops at its first undeliverable item would be shorter, but it would make things worse in one respect. If the scripts never define J2U_OnJoinChatRoom, today only that callback fails; a strict queue would put every later message behind it for good. So DeliverHeld steps past an item with no function and tries the next. Order is therefore guaranteed among strings for the same function, and across functions whenever all of them can be found.

Calling into Lua in the middle of a loop needs care. A handler may define a function that an earlier item was waiting for, or cause another callback to come in before it returns. I start again from the front after each delivery, which covers both: the earlier item gets its turn before later ones, and no index survives a change to the list. The item leaves held before the call, so a handler that throws is not handed the same string again on the next frame.

Waiting cannot be unlimited, because a function that is simply misspelt would collect strings for the life of the object. MaxHeld is 100. When the list already holds 100 and another undeliverable one arrives, it reaches 101 and the oldest is dropped. The limit is shared by the three callbacks, so a flood for one missing function can push out a string meant for another. I accept that, since today each of those strings is lost immediately.

The null reference error has one merit: it makes a missing function obvious in the console. Waiting silently would hide that mistake, so a callback that leaves anything in the list logs a warning with the count and the name of the oldest item. It is written per callback and not per frame, so Update does not flood the console. Two limits remain: Update does not run on a disabled component, though the next of these callbacks also triggers delivery, and the list goes away with the component. The opening comment also has to mention the waiting.

A test should pin down that a string sent with the function present arrives before the callback returns, and that one sent early arrives exactly once, unchanged, after the function appears. It should send "A" and "C" early and expect that order. It should leave the chat room function undefined and check that messages still get through. Finally, 101 early strings should lose only the first, and a handler that throws should not receive its string a second time.

@@ -5,13 +5,23 @@
  * string unchanged. C# never parses the payload, so any JSON format is shared only between the
  * sender and the Lua side. Renaming a method or its Lua function breaks that link, because the two
  * names must match exactly.
+ *
+ * Message sent, message received and chat room joined report events that happen only once. If their
+ * Lua function cannot be found yet, they are held and delivered as soon as it can be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using SLua;
 
 public class RongCloud : MonoBehaviour
 {
+    // The most callbacks kept waiting at once. Past this, the oldest one is dropped.
+    private const int MaxHeld = 100;
+
+    // Lua function name and string of each callback still to be delivered, oldest first.
+    private readonly List<KeyValuePair<string, string>> held = new List<KeyValuePair<string, string>>();
+
     /// <summary>
     /// ScriptModule.GetFunction keeps the function once it has found it, so a later redefinition
     /// in the scripts is not picked up.
@@ -82,16 +92,12 @@
     /// </summary>
     public void J2U_OnSendMessageSuccess(string msgJsonData)
     {
-        ScriptModule module = Driver.Query<ScriptModule>();
-        LuaFunction func = module.GetFunction("J2U_OnSendMessageSuccess");
-        func.call(msgJsonData);
+        DeliverOrHold("J2U_OnSendMessageSuccess", msgJsonData);
     }
 
     public void J2U_OnReceiveMessage(string msgJsonData)
     {
-        ScriptModule module = Driver.Query<ScriptModule>();
-        LuaFunction func = module.GetFunction("J2U_OnReceiveMessage");
-        func.call(msgJsonData);
+        DeliverOrHold("J2U_OnReceiveMessage", msgJsonData);
     }
 
     /// <summary>
@@ -99,8 +105,48 @@
     /// </summary>
     public void J2U_OnJoinChatRoom(string chatRoomId)
     {
-        ScriptModule module = Driver.Query<ScriptModule>();
-        LuaFunction func = module.GetFunction("J2U_OnJoinChatRoom");
-        func.call(chatRoomId);
+        DeliverOrHold("J2U_OnJoinChatRoom", chatRoomId);
+    }
+
+    private void Update()
+    {
+        DeliverHeld();
+    }
+
+    private void DeliverOrHold(string functionName, string param)
+    {
+        // Joining the list first keeps a new string behind older ones for the same function.
+        held.Add(new KeyValuePair<string, string>(functionName, param));
+        DeliverHeld();
+        if (held.Count > 0)
+        {
+            Debug.LogWarning("Callbacks waiting for Lua: " + held.Count + ", oldest " + held[0].Key);
+        }
+        if (held.Count > MaxHeld)
+        {
+            held.RemoveAt(0);
+        }
+    }
+
+    private void DeliverHeld()
+    {
+        int i = 0;
+        while (i < held.Count)
+        {
+            KeyValuePair<string, string> item = held[i];
+            ScriptModule module = Driver.Query<ScriptModule>();
+            LuaFunction func = module == null ? null : module.GetFunction(item.Key);
+            if (func == null)
+            {
+                // A missing function must not block the callbacks behind it.
+                i++;
+                continue;
+            }
+            // Removed before the call, so a handler that throws does not get the string twice.
+            held.RemoveAt(i);
+            func.call(item.Value);
+            // The handler may have defined functions or added callbacks, so start over.
+            i = 0;
+        }
     }
 }
